When an entry is saved, the cheque number is matched against the bank's cheque books, and any leaf with that number is taken for this entry, even if another entry already holds it. The list only offers free leaves, but the number can be typed into the box. A typed used number silently moves the leaf to the entry being saved, leaving one cheque linked to two entries. Save should refuse such a number with a warning and leave the form open. Stray spaces around a typed number should also not stop it matching its leaf.

Save writes the CHQTRAN row first. It then runs "UPDATE CHQBOOKTRAN SET PAIDID=0 WHERE PAIDID=?" with the entry's id, and then "UPDATE CHQBOOKTRAN SET PAIDID=? WHERE CHQNO=? AND CHQBOOKMASTID IN (...)" with cboChqNo.Text and the bank's ID. The last statement has no condition on PAIDID. Whatever leaf of this bank carries the chosen number gets this entry's id, whether it was free or not. The only thing that keeps used leaves out is the drop-down, which cboBankName_SelectedIndexChanged fills with leaves whose PAIDID is null or 0. The control still takes typed text, since Load itself puts a number in as text. So nothing stops a user from typing a number that is already spent.

Take an example. Entry 3 holds leaf 105, so its PAIDID is 3. The user opens entry 5 from the master grid, which sets ChqTranID to 5, and types 105. Today the CHQTRAN row for 5 gets CHQNO 105. Any leaf with PAIDID 5 is freed, and then leaf 105 is set to PAIDID 5. Entry 3 still shows cheque 105, but its leaf now points at entry 5. If entry 5 is later changed to another number, or deleted from the master form, leaf 105 is released and shows up as free. Entry 3's cheque could then be issued again.

The fix has to be in Save, before anything is written. That way a refusal leaves both CHQTRAN and the leaves untouched. I query CHQBOOKTRAN joined to CHQBOOKMAST, using the same join the free-leaf query uses, for leaves of this bank with this number whose PAIDID is neither 0 nor the entry's own id. If the count is above zero, Save shows a warning through clsCon.MsgWarning, as the bank check does, and returns. The return sits inside the using block, so the connection is still disposed. The "Saved" message and this.Close() are skipped, so the form stays open for the user to fix the number.

Excluding the entry's own id matters when editing. Entry 3 saved again with 105 finds leaf 105 at PAIDID 3, which the query skips, so the count is 0 and the save goes through as today. For a new entry, id is still 0 at that point, because ChqTranID is 0 and the MAX(ID)+1 lookup has not run. "PAIDID<>0 AND PAIDID<>?" then reduces to PAIDID<>0, which is the right test. A null PAIDID makes both comparisons null, so free leaves with a null PAIDID are not counted, matching the handler's rule that null and 0 both mean free. I keep the check before the id is assigned and the INSERT is built, so nothing has been written yet when it can return.

I also considered checking CHQTRAN for another row with the same BANKID and CHQNO. I am not taking that route. The marking statement's comment says a number may appear in more than one of the bank's books, and typed numbers with no leaf are allowed. A duplicate in CHQTRAN is therefore not clearly invalid. A leaf held by another entry, on the other hand, is plainly a broken link. The leaf table is where the damage happens, so that is where the check belongs.

As a second guard, the marking UPDATE also gets "AND (PAIDID IS NULL OR PAIDID=0)". Because the freeing statement runs just before it, the entry's own old leaf is already 0, so re-saving the same number still marks it. If another user took the leaf between the check and the update, the statement now marks nothing instead of stealing it. The new condition has no parameter, so the Add order stays id, number, bank ID, matching the placeholders. The comment above it now says it marks only free leaves and mentions the earlier refusal.

Trimming belongs to the same problem. The check and the marking compare CHQNO exactly. If " 105 " is typed, today " 105 " is stored in CHQTRAN, no leaf matches, and leaf 105 stays free to be reused, which is the same double use by another route. I read cboChqNo.Text.Trim() once into chqNo before the try. I use it for the check, for the CHQNO parameter of the INSERT or UPDATE, and for the marking. Callers will notice that CHQNO is now stored without surrounding spaces.

An empty number skips the check. Empty means no cheque was picked, and asking whether some leaf has an empty number says nothing useful. The write and the marking run as before with an empty string, so that case behaves as it does today apart from the trim.

The class summary gets a sentence about the refusal. That documentation is what frmChqMast's author reads, and the form can now stay open after Save for a reason other than an exception. The comment before the Close call still holds, because a refusal is neither a success nor an exception. Load's remark that an entry's own leaf is not among the free ones stays true and needs nothing.

A test driving the form should set up two entries. It should check that typing the first entry's number into the second one leaves both the leaf's PAIDID and the second CHQTRAN row unchanged, and that the form remains open. It should also check that re-saving an entry with its own number still succeeds, and that " 105 " is saved as "105" and marks leaf 105.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Enters or edits one cheque entry (CHQTRAN). frmChqMast sets ChqTranID to edit an entry;
     /// left at 0, Save adds a new one. A cheque number taken from the bank's cheque book marks
-    /// that leaf's PAIDID with the entry's ID, the link frmChqMast's Delete undoes.
+    /// that leaf's PAIDID with the entry's ID, the link frmChqMast's Delete undoes. A number whose
+    /// leaf another entry already holds is refused with a warning and nothing is saved, so one
+    /// leaf is never linked to two entries.
     /// </summary>
     public partial class frmChqTran : DevExpress.XtraEditors.XtraForm
     {
@@ -105,12 +107,32 @@
                 clsCon.MsgWarning("Kindly Select the Bank First!", "Quick SMS");
                 return;
             }
+            // Stray spaces around a typed number would keep it from matching its leaf's CHQNO, so
+            // the number is trimmed once and used that way for the check, the entry and the leaf.
+            string chqNo = cboChqNo.Text.Trim();
             try
             {
                 using (OleDbConnection con = clsCon.getcon())
                 {
                     int id = ChqTranID;
                     OleDbCommand cmd;
+                    if (chqNo != "")
+                    {
+                        // A leaf another entry holds is not offered in cboChqNo, but its number can
+                        // still be typed. Taking it would re-point the leaf at this entry and free
+                        // it later with this entry while the other one still uses it. Free leaves
+                        // and this entry's own leaf (PAIDID equal to its ID) pass; a new entry has
+                        // id 0 here, so only free leaves pass.
+                        cmd = new OleDbCommand("SELECT COUNT(*) FROM CHQBOOKTRAN T INNER JOIN CHQBOOKMAST M ON T.CHQBOOKMASTID=M.ID WHERE M.BANKID=? AND T.CHQNO=? AND T.PAIDID<>0 AND T.PAIDID<>?", con);
+                        cmd.Parameters.AddWithValue("?", Convert.ToInt32(cboBankID.Text));
+                        cmd.Parameters.AddWithValue("?", chqNo);
+                        cmd.Parameters.AddWithValue("?", id);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            clsCon.MsgWarning("Cheque No. " + chqNo + " is already used by another entry!", "Quick SMS");
+                            return;
+                        }
+                    }
                     if (id == 0)
                     {
                         // A new ID is one past the highest, e.g. 8 when the largest is 7; an empty
@@ -128,7 +150,7 @@
                     }
                     cmd.Parameters.AddWithValue("?", dtpChqDate.DateTime.Date);
                     cmd.Parameters.AddWithValue("?", Convert.ToInt32(cboBankID.Text));
-                    cmd.Parameters.AddWithValue("?", cboChqNo.Text);
+                    cmd.Parameters.AddWithValue("?", chqNo);
                     cmd.Parameters.AddWithValue("?", txtPaidTo.Text);
                     cmd.Parameters.AddWithValue("?", cboChqType.Text);
                     cmd.Parameters.AddWithValue("?", amount(txtCrAmt.Text));
@@ -141,11 +163,12 @@
                     cmd = new OleDbCommand("UPDATE CHQBOOKTRAN SET PAIDID=0 WHERE PAIDID=?", con);
                     cmd.Parameters.AddWithValue("?", id);
                     cmd.ExecuteNonQuery();
-                    // Marks every leaf with the chosen number in any of this bank's books; a typed
-                    // number matching no leaf marks nothing.
-                    cmd = new OleDbCommand("UPDATE CHQBOOKTRAN SET PAIDID=? WHERE CHQNO=? AND CHQBOOKMASTID IN (SELECT ID FROM CHQBOOKMAST WHERE BANKID=?)", con);
+                    // Marks every free leaf with the chosen number in any of this bank's books; a
+                    // typed number matching no leaf marks nothing. This entry's old leaf was just
+                    // freed above, and a leaf another entry holds was refused before saving.
+                    cmd = new OleDbCommand("UPDATE CHQBOOKTRAN SET PAIDID=? WHERE CHQNO=? AND (PAIDID IS NULL OR PAIDID=0) AND CHQBOOKMASTID IN (SELECT ID FROM CHQBOOKMAST WHERE BANKID=?)", con);
                     cmd.Parameters.AddWithValue("?", id);
-                    cmd.Parameters.AddWithValue("?", cboChqNo.Text);
+                    cmd.Parameters.AddWithValue("?", chqNo);
                     cmd.Parameters.AddWithValue("?", Convert.ToInt32(cboBankID.Text));
                     cmd.ExecuteNonQuery();
                 }
